Threshold monitoring tasks do not say what they ask for. A task that makes a monitoring instance, one that remakes it and one that deletes it all carry the same task type and the same fields, so an executer can only tell them apart by testing the runtime class. The notices sent to PVM have the same gap between a threshold notice and a recovery. Each of these tasks should state its own purpose as readable data that cannot change after construction, and a task built without a purpose should say so. Existing constructors, task types and runtime classes must keep working as they do.

The threshold monitoring tasks come in three flavours: making, remaking and deleting. Each is a subclass of TIThresholdMonitoringInstance whose constructor simply forwards executer, target, id and level to the base. The base constructor sets Type to THRESHOLD_MONITORING_INSTANCE whichever subclass is being built. The class name is therefore the only place where the intention of the task is recorded, and the comment on the base class admits as much by telling readers to test the runtime type.

TINotifyToPVM repeats the pattern. Both of its subclasses pass only the executer up, and the base sets NOTIFY_TO_PVM for each. Its comment describes the consequence: the consumer compares GetType() against each subclass, and a third subclass would produce an empty message. The present design offers such a consumer nothing better to compare, because the task object holds no other difference.

A concrete pair shows the gap. Suppose an executer receives a TIThresholdMonitoringInstanceMaking and a TIThresholdMonitoringInstanceDeleting, both built for the same target with id 7 and level RmTargetNodeLevel.Server. Today both have Type THRESHOLD_MONITORING_INSTANCE, NodeID 7 and NodeLevel Server. Field by field they are identical, though one asks for an instance to appear and the other for it to go away. With the new field, the first reads MAKING and the second reads DELETING, while everything else about them stays equal.

Exact type comparison has a second weakness. If someone derives a more specialised making task from TIThresholdMonitoringInstanceMaking, a check of the form GetType() == typeof(TIThresholdMonitoringInstanceMaking) is false for it, even though it is still a making task. A value set through the constructor chain is inherited, so the derived task reports MAKING without any extra work. That matters here because comparing GetType() against typeof is a habit elsewhere in the program too, for instance for the threshold setting tasks.

The most obvious alternative is to give each flavour its own TaskType. I decide against it. TaskType is a shared enumeration, and any code that selects on THRESHOLD_MONITORING_INSTANCE or NOTIFY_TO_PVM probably expects all flavours to arrive under that one value. Splitting it would change what existing consumers receive. A second, narrower value next to Type keeps the broad classification intact and adds the detail only for the tasks that need it.

Another option is a virtual member that every subclass overrides. It would work, but these classes are plain carriers: their data sits in public fields that constructors fill. A field fits that shape better. I make the new ones readonly, unlike their neighbours, because the purpose of a task is decided when it is built, and an executer should not find that a making task has been turned into a deleting one while it was queued.

I use two enumerations and not one. Making, remaking and deleting describe what happens to a monitoring instance, whereas a notice and a recovery describe a message to PVM. Merging them would let a monitoring task claim to be a recovery, which means nothing. ThresholdMonitoringOperation and PVMNoticeKind keep each question separate, and the compiler then rejects a value from the wrong family.

Both enumerations start with NONE. The base classes are public and concrete, with public constructors, so a plain TIThresholdMonitoringInstance or TINotifyToPVM can exist, and a subclass defined elsewhere may call those constructors as well. Such a task has not named a purpose, and guessing one would be wrong. Since NONE is also the zero value, the default of the type agrees with the meaning. A consumer can then treat NONE as something it does not understand.

The existing constructors keep their signatures and accessibility. The four-argument one now delegates to a protected constructor that also takes the operation, and passes NONE. I keep the new constructor protected because the purpose should follow from the class being built: were it public, a caller could build a plain base task marked DELETING, and the runtime type and the field would disagree. Code that constructs making tasks today, such as the performance collect setting, goes on compiling unchanged.

The constructor that takes only an executer currently repeats the assignments with null, 0 and RmTargetNodeLevel.NONE. I let it chain to the four-argument constructor with exactly those values. A task built this way still has a null Target, NodeID 0 and NodeLevel NONE, and it additionally reports operation NONE. All the assignments then sit in one body, so a field introduced later cannot be forgotten in one of the two paths.

For PVM the example is just as direct. Building TIThresholdMonitoringNotifyToPVM and TIThresholdMonitoringRecoverNotifyToPVM with the same executer today gives two objects with equal Executer and equal Type. Afterwards the first has Notice set to NOTICE and the second to RECOVERY. A plain TINotifyToPVM reports NONE, which a consumer can recognise and refuse in place of quietly sending nothing useful.

I leave the consumers alone. ThresholdNotice.Execute compares runtime classes, and since no class is renamed, merged or moved, those comparisons give the same answers as before. It also means that introducing the field does not by itself cure the empty message for a third notice subclass. The comment must stay honest about that, so it says that the comparison is still in use and that a new subclass needs its own branch there.

The other comments need the same care. The monitoring class must no longer say that the runtime type is the only way to tell its subclasses apart; it should point at Operation and explain when NONE appears. The overview at the top describes tasks as carrying a kind and an executer, so it gains a short remark on the finer distinction. Otherwise the next reader would copy the type test out of habit.

A test should pin down the value for each of the five concrete subclasses, together with the unchanged Type, so that a copied constructor with the wrong constant is caught. It should also check that both public constructors of the monitoring base and the public constructor of the PVM base report NONE, and that the executer-only form still yields a null target, node 0 and level NONE. A small class derived from the making task, expected to report MAKING, would cover the inheritance case that an exact type comparison misses.

@@ -4,6 +4,9 @@
  * Make returns them as an array. TFThresholdStatusChange produces a single
  * TIThresholdStatusChange, which acts as its own executer. That task hands itself to
  * ServiceRegistry.Service.NotifyClient and later answers the per-client Notify callback.
+ * Some tasks share one TaskType and also record what sets them apart: threshold monitoring tasks
+ * carry a ThresholdMonitoringOperation, and notices to PVM carry a PVMNoticeKind. Both are fixed
+ * when the task is built.
  */
 using System;
 
@@ -14,6 +17,32 @@
 
 namespace MireZa.Performance {
     /// <summary>
+    /// What a threshold monitoring task asks its executer to do with a monitoring instance.
+    /// </summary>
+    public enum ThresholdMonitoringOperation {
+        /// <summary>
+        /// The task was built without naming an operation. This is the zero value, so an unset
+        /// operation never reads as a real one.
+        /// </summary>
+        NONE,
+        MAKING,
+        REMAKING,
+        DELETING
+    }
+
+    /// <summary>
+    /// Which message a NOTIFY_TO_PVM task stands for.
+    /// </summary>
+    public enum PVMNoticeKind {
+        /// <summary>
+        /// The task was built without naming a kind of notice.
+        /// </summary>
+        NONE,
+        NOTICE,
+        RECOVERY
+    }
+
+    /// <summary>
     /// The constructor leaves Executer unset (null), so every subclass constructor assigns Executer
     /// and Type before Execute can run.
     /// </summary>
@@ -34,74 +63,94 @@
     }
 
     /// <summary>
-    /// The Making, Remaking and Deleting subclasses add nothing and all keep
-    /// THRESHOLD_MONITORING_INSTANCE, so code that must tell them apart has to test the runtime
-    /// type.
+    /// The Making, Remaking and Deleting subclasses all keep THRESHOLD_MONITORING_INSTANCE and
+    /// differ in Operation, so code that must tell them apart can read that field and need not
+    /// test the runtime type. A task built through one of the public constructors of this class
+    /// has the operation NONE.
     /// </summary>
     public class TIThresholdMonitoringInstance : TaskInformation {
+        public readonly ThresholdMonitoringOperation Operation;
         public ThresholdTarget Target;
         public int NodeID;
         public RmTargetNodeLevel NodeLevel;
 
-        public TIThresholdMonitoringInstance(TaskExecuter executer, ThresholdTarget target, int id, RmTargetNodeLevel level) {
+        public TIThresholdMonitoringInstance(TaskExecuter executer, ThresholdTarget target, int id, RmTargetNodeLevel level)
+            : this(executer, target, id, level, ThresholdMonitoringOperation.NONE) {
+        }
+
+        /// <summary>
+        /// For subclasses only, so that the operation always follows from the class being built.
+        /// </summary>
+        protected TIThresholdMonitoringInstance(TaskExecuter executer, ThresholdTarget target, int id, RmTargetNodeLevel level,
+            ThresholdMonitoringOperation operation) {
             Executer = executer;
             Type = TaskType.THRESHOLD_MONITORING_INSTANCE;
+            Operation = operation;
             Target = target;
             NodeID = id;
             NodeLevel = level;
         }
         /// <summary>
-        /// Builds a task with no target, node 0 and level NONE, for callers that have no node to
-        /// name.
-        /// </summary>
-        public TIThresholdMonitoringInstance(TaskExecuter executer) {
-            Executer = executer;
-            Type = TaskType.THRESHOLD_MONITORING_INSTANCE;
-            Target = null;
-            NodeID = 0;
-            NodeLevel = RmTargetNodeLevel.NONE;
+        /// Builds a task with no target, node 0, level NONE and operation NONE, for callers that
+        /// have no node to name.
+        /// </summary>
+        public TIThresholdMonitoringInstance(TaskExecuter executer)
+            : this(executer, null, 0, RmTargetNodeLevel.NONE) {
         }
     }
 
     public class TIThresholdMonitoringInstanceMaking : TIThresholdMonitoringInstance {
         public TIThresholdMonitoringInstanceMaking(TaskExecuter executer, ThresholdTarget target, int id, RmTargetNodeLevel level)
-            : base(executer, target, id, level) {
+            : base(executer, target, id, level, ThresholdMonitoringOperation.MAKING) {
         }
     }
 
     public class TIThresholdMonitoringInstanceRemaking : TIThresholdMonitoringInstance {
         public TIThresholdMonitoringInstanceRemaking(TaskExecuter executer, ThresholdTarget target, int id, RmTargetNodeLevel level)
-            : base(executer, target, id, level) {
+            : base(executer, target, id, level, ThresholdMonitoringOperation.REMAKING) {
         }
     }
 
     public class TIThresholdMonitoringInstanceDeleting : TIThresholdMonitoringInstance {
         public TIThresholdMonitoringInstanceDeleting(TaskExecuter executer, ThresholdTarget target, int id, RmTargetNodeLevel level)
-            : base(executer, target, id, level) {
-        }
-    }
-
-    /// <summary>
-    /// Both subclasses keep NOTIFY_TO_PVM. ThresholdNotice.Execute tells a notice from a recovery
-    /// by comparing GetType() against each subclass, so a third subclass would send an empty
-    /// message.
+            : base(executer, target, id, level, ThresholdMonitoringOperation.DELETING) {
+        }
+    }
+
+    /// <summary>
+    /// Both subclasses keep NOTIFY_TO_PVM and differ in Notice. ThresholdNotice.Execute still
+    /// tells a notice from a recovery by comparing GetType() against each subclass, so a third
+    /// subclass needs its own branch there, or it would send an empty message.
     /// </summary>
     public class TINotifyToPVM : TaskInformation {
-        public TINotifyToPVM(TaskExecuter executer) {
+        public readonly PVMNoticeKind Notice;
+
+        /// <summary>
+        /// For callers that name no kind of notice. The task records NONE.
+        /// </summary>
+        public TINotifyToPVM(TaskExecuter executer)
+            : this(executer, PVMNoticeKind.NONE) {
+        }
+
+        /// <summary>
+        /// For subclasses only, so that the kind always follows from the class being built.
+        /// </summary>
+        protected TINotifyToPVM(TaskExecuter executer, PVMNoticeKind notice) {
             Executer = executer;
             Type = TaskType.NOTIFY_TO_PVM;
+            Notice = notice;
         }
     }
 
     public class TIThresholdMonitoringNotifyToPVM : TINotifyToPVM {
         public TIThresholdMonitoringNotifyToPVM(TaskExecuter executer)
-            : base(executer) {
+            : base(executer, PVMNoticeKind.NOTICE) {
         }
     }
 
     public class TIThresholdMonitoringRecoverNotifyToPVM : TINotifyToPVM {
         public TIThresholdMonitoringRecoverNotifyToPVM(TaskExecuter executer)
-            : base(executer) {
+            : base(executer, PVMNoticeKind.RECOVERY) {
         }
     }
 
